A user-defined target build scans forever when the camera never sees a good enough frame, for example when it points at a blank wall. The scan keeps running with no end. Callers need a way to have the build give up after a chosen time and stop scanning. The existing build call should keep waiting as it does now.

Today `Build` stops any running build and starts `BuildWhenFrameIsGood`. That coroutine calls `StartScan` and then yields every frame until `GetFrameQuality` reports `FRAME_QUALITY_MEDIUM` or `FRAME_QUALITY_HIGH`. Nothing else ends that loop. If the scene has too few features, the coroutine never finishes and the builder keeps scanning. The only way out is an explicit `Stop`, which the camera respawner probably calls only when the camera is rebuilt. The scene loader and the tests call `Build(name, width)` and expect it to wait for a good frame, so that behaviour has to stay.

I want to add an overload `Build(targetName, sceneSizeWidth, scanTimeoutSeconds)` and pass the timeout through to the coroutine. The two-argument form forwards with 0, and zero or less means no limit, so existing calls behave exactly as before. I prefer a per-call argument to a property on the singleton. A property would stay set across unrelated builds from different callers, while a timeout passed with each build is explicit. For the same reason I am not changing the frame-quality threshold; the problem here is that the wait has no end.

Before the loop I record `Time.realtimeSinceStartup` right after `StartScan`. On each iteration I check whether the elapsed time has reached the limit. If it has, the coroutine logs an error through the same `Config.EnableDebugError()` gate the file already uses, calls `StopScan`, and stops with `yield break`. This mirrors the failed-`Build` branch. I use real time rather than `Time.time` so that a paused `timeScale` does not stretch the wait forever. The check runs before each yield. A good frame that arrives exactly at the limit still exits the loop through the condition first. The later wait for `GetTrackableSource` stays unbounded, because that wait depends on the build that has already started, not on the camera view.

For example, `Build("MyTarget", 320)` scans until a medium or high frame arrives, the same as today. `Build("MyTarget", 320, 5f)` behaves the same when a good frame comes within 5 seconds. When no good frame comes, it logs "No good frame to build user defined target in time: MyTarget", stops the scan after about 5 seconds, and creates no target. A test should cover both outcomes and check that a non-positive timeout never gives up.

@@ -38,11 +38,20 @@
 	/// </summary>
 	public void Build(string targetName, int sceneSizeWidth)
 	{
-		Stop();
-		StartCoroutine(BuildWhenFrameIsGood(targetName, sceneSizeWidth));
+		Build(targetName, sceneSizeWidth, 0f);
 	}
 
-	private IEnumerator BuildWhenFrameIsGood(string targetName, int sceneSizeWidth)
+	/// <summary>
+	/// Like Build(targetName, sceneSizeWidth), but gives up and stops the scan when no good enough
+	/// frame comes within scanTimeoutSeconds. A value of zero or less waits without limit.
+	/// </summary>
+	public void Build(string targetName, int sceneSizeWidth, float scanTimeoutSeconds)
+	{
+		Stop();
+		StartCoroutine(BuildWhenFrameIsGood(targetName, sceneSizeWidth, scanTimeoutSeconds));
+	}
+
+	private IEnumerator BuildWhenFrameIsGood(string targetName, int sceneSizeWidth, float scanTimeoutSeconds)
 	{
 		ImageTargetBuilder builder = Builder;
 		if (builder == null)
@@ -52,9 +61,16 @@
 		}
 
 		builder.StartScan();
+		float scanStartTime = Time.realtimeSinceStartup;
 		while (builder.GetFrameQuality() != ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM &&
 		       builder.GetFrameQuality() != ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH)
 		{
+			if (scanTimeoutSeconds > 0f && Time.realtimeSinceStartup - scanStartTime >= scanTimeoutSeconds)
+			{
+				if (Config.EnableDebugError()) Debug.LogError("No good frame to build user defined target in time: " + targetName);
+				builder.StopScan();
+				yield break;
+			}
 			yield return null;
 		}
 
